The recent-file and recent-item lists kept in the user's registry can only grow. An entry goes in at the head, and the only way it ever leaves is by being pushed past the tenth slot. A workspace, log or ECM settings file that has been deleted or moved stays in its menu until ten newer files have been opened. A mistyped calibration formula stays in the combo box just as long. Callers need a way to drop a single stale entry from a list and to empty a whole list, for example from a "clear recent files" menu command.

Today the class offers four public operations on the recent lists: reading a list of files or items, and pushing a file or item onto a list. Both pushes go through AddToList. That helper reads the stored multi-string and removes any older copy of the entry. It then inserts the entry at position 0, trims everything past MAX_RECENT_ENTRIES and writes the array back with RegistryValueKind.MultiString. Nothing in the class ever removes an entry except as a side effect of that trimming or of re-adding the same string.

This is a gap for the callers. The main window builds its recent workspace menu from GetRecentFiles(FileLocations.Workspace), and it builds the ECM settings list and the logging list the same way. When one of those files no longer exists, the UI can notice the failure to open it, but it has nothing to call to forget the entry. The calibration formula combo boxes have the same problem with GetRecentItems("CalibrationFormulas").

I want four public methods in the style of the existing pairs. For files, one removes a given file name from the list of a FileLocations kind, and one clears that kind's list. For items, the same two methods are keyed by list name. They delegate to private helpers, the way SetRecentFile and SetRecentItem delegate to AddToList. That keeps the "RecentFiles" and "RecentItems" key names in one layer and leaves the public surface symmetrical.

For the write path, I pull the registry write at the end of AddToList out into a small SaveList helper. The removal path then stores its shortened list with exactly the same value kind and key. The write stays the same: the same CreateSubKey on ROOT_KEY + keyName and the same SetValue with MultiString. I want to avoid copying that using block a second time, because a later change to the stored format would then have to be made in two places.

For removal, RemoveFromList reads the list with GetList, calls list.Remove(entry) and writes back only when something was actually removed. It returns that bool, so a caller can tell whether the entry was there. Remove drops only the first occurrence. That is enough here, because AddToList already guarantees that no entry appears twice. The comparison stays the ordinal, case-sensitive one that List<string>.Remove uses, the same one AddToList relies on when it de-duplicates. Making removal case-insensitive on its own would let the two operations disagree about what counts as the same entry.

For clearing, I considered writing an empty string array. Deleting the value is cleaner: ClearList opens the key and calls DeleteValue(listName, false). The false matters, because clearing a list that was never written must not throw. GetList already copes with a missing value, since GetValue returns null, the as-cast gives null and the ?? falls back to an empty array. So reading a cleared list gives an empty List<string>, the same as for a list that never existed.

An example with values. Suppose the Workspace list holds "C:\w\a.ws" and "C:\w\b.ws", newest first. Under the present lines, the only way to get rid of "C:\w\b.ws" is to add nine other workspaces. Under the new lines, removing "C:\w\b.ws" leaves ["C:\w\a.ws"] stored and returns true. Removing "C:\w\x.ws" returns false and writes nothing. Clearing the Workspace list deletes the value, and GetRecentFiles(FileLocations.Workspace) then returns an empty list. Other kinds are untouched, because each kind is its own value under RecentFiles.

The edge cases are modest. Removing from a list that does not exist creates the key, as GetList always does, finds nothing and writes nothing. Clearing one list never touches the DefaultPaths key, so the folder a dialog opens in stays put. All existing calls keep their behaviour: SetRecentFile, SetRecentItem, GetRecentFiles and GetRecentItems have the same signatures, and AddToList keeps its order and trimming. The class summary gets one sentence saying that entries can also be dropped or lists cleared.

A test should pin down several things. Removing the newest of three logging entries shifts the rest up by one, so the old index 1 becomes index 0. Removing an absent entry returns false and leaves the list as it was. Clearing yields an empty list and a later SetRecentFile starts a fresh list of one. The existing logging test reads index 1 after two adds, so a new test should clear the logging list first to stay independent of leftovers from earlier runs.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps the last folder used for each kind of file and the recent lists in the user's registry,
     /// under HKEY_CURRENT_USER\Software\FENNORIO (Mono keeps it under ~/.mono/registry). Recent lists
-    /// hold the newest entry first.
+    /// hold the newest entry first. Single entries can be dropped from a list, or a whole list cleared,
+    /// for instance when a file no longer exists.
     /// </summary>
     public static class RegistryAccess
     {
@@ -43,6 +44,19 @@
             AddToList("RecentFiles", location.ToString(), fileName);
         }
 
+        /// <summary>
+        /// Drops the file from the recent list of this kind. Returns false if it was not listed.
+        /// </summary>
+        public static bool RemoveRecentFile(FileLocations location, string fileName)
+        {
+            return RemoveFromList("RecentFiles", location.ToString(), fileName);
+        }
+
+        public static void ClearRecentFiles(FileLocations location)
+        {
+            ClearList("RecentFiles", location.ToString());
+        }
+
         public static List<string> GetRecentItems(string listName)
         {
             return GetList("RecentItems", listName);
@@ -51,6 +65,19 @@
         public static void SetRecentItem(string listName, string item)
         {
             AddToList("RecentItems", listName, item);
+        }
+
+        /// <summary>
+        /// Drops the item from the named recent list. Returns false if it was not listed.
+        /// </summary>
+        public static bool RemoveRecentItem(string listName, string item)
+        {
+            return RemoveFromList("RecentItems", listName, item);
+        }
+
+        public static void ClearRecentItems(string listName)
+        {
+            ClearList("RecentItems", listName);
         }
 
         private static List<string> GetList(string keyName, string listName)
@@ -75,6 +102,34 @@
                 list.RemoveRange(MAX_RECENT_ENTRIES, list.Count - MAX_RECENT_ENTRIES);
             }
 
+            SaveList(keyName, listName, list);
+        }
+
+        /// <summary>
+        /// Drops the entry from the list and stores the rest in the same order.
+        /// </summary>
+        private static bool RemoveFromList(string keyName, string listName, string entry)
+        {
+            List<string> list = GetList(keyName, listName);
+            if (!list.Remove(entry))
+            {
+                return false;
+            }
+
+            SaveList(keyName, listName, list);
+            return true;
+        }
+
+        private static void ClearList(string keyName, string listName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ROOT_KEY + keyName))
+            {
+                key.DeleteValue(listName, false);
+            }
+        }
+
+        private static void SaveList(string keyName, string listName, List<string> list)
+        {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ROOT_KEY + keyName))
             {
                 key.SetValue(listName, list.ToArray(), RegistryValueKind.MultiString);
